Encrypting and decrypting a stored password each spell out the same cipher setup and block transform, differing only in direction. The two have to match exactly, or a saved password can no longer be read back, so keeping that setup twice invites drift. Have it written down once for both directions. Callers must get exactly the strings and errors they get today, and passwords already saved must stay readable.

EncryptString and DecryptString are mirror images. After the check for null or empty text, each creates a Rijndael cipher, asks it for a transform built from passwordKey and passwordIV, and passes the whole byte array to TransformFinalBlock. What really differs is the conversion at the edges, UTF-8 to Base64 one way and Base64 to UTF-8 the other, and whether the transform is an encryptor or a decryptor. Everything else is a copy, and it is the part that must agree on both sides: if the cipher setup were altered in only one method, the file would still compile and stored passwords would stop decrypting.

I move the shared part into one private method, TransformPassword, which takes the bytes and a flag for the direction. A flag is enough because there are only two directions and both callers sit right next to it. Letting each method create its own transform and pass it in would leave the cipher creation and the key arguments duplicated, which is the very part I want in one place. The early return for null or empty stays in each public method, since it concerns their string arguments and reads clearly there. The text conversions stay there too, so each method now shows only what is particular to it.

Nothing about the result may move, because these strings are saved and callers such as the subscription code and ConfigInfo store what EncryptString returns. The same key, the same initialization vector and the cipher's own defaults are used as before. Take the text "secret": it becomes 6 UTF-8 bytes, is padded to one 16-byte block, and comes out as 24 Base64 characters. The new lines feed the same bytes through the same transform, so those 24 characters are identical, and decrypting them gives "secret" again. An empty string returns an empty string on both sides without reaching the cipher.

The one shift is in order. The byte conversion now happens before the cipher is created instead of after it. For malformed input such as "abc", Convert.FromBase64String still throws its FormatException straight to the caller; there is merely no cipher to dispose of by then. A value such as "AAAA", which is valid Base64 but only 3 bytes long, still fails inside TransformFinalBlock with a CryptographicException. Both using statements remain, so the transform and then the cipher are disposed even when that happens.

A test should pin the stored form and not only the round trip, because a round trip would also pass if both directions changed together. I would capture the output of EncryptString for a short text and for one with non-ASCII characters before touching anything, then check that the new code produces the same strings and decrypts them. Null and empty input, the malformed Base64 case and the incomplete block complete the set. The public signatures do not change, so no caller has to be adapted.

@@ -59,23 +59,30 @@
 		{
 			if (text == null || text.Length == 0)
 				return "";
-			using (Rijndael cipher = Rijndael.Create())
-			using (ICryptoTransform encryptor = cipher.CreateEncryptor(passwordKey, passwordIV))
-			{
-				byte[] plain = Encoding.UTF8.GetBytes(text);
-				return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
-			}
+			byte[] plain = Encoding.UTF8.GetBytes(text);
+			return Convert.ToBase64String(TransformPassword(plain, true));
 		}
 
 		public static string DecryptString(string encrypted)
 		{
 			if (encrypted == null || encrypted.Length == 0)
 				return "";
+			byte[] data = Convert.FromBase64String(encrypted);
+			return Encoding.UTF8.GetString(TransformPassword(data, false));
+		}
+
+		/// <summary>
+		/// Runs the bytes of a stored password through the cipher, in either direction, so that
+		/// encrypting and decrypting always share one setup.
+		/// </summary>
+		private static byte[] TransformPassword(byte[] data, bool encrypt)
+		{
 			using (Rijndael cipher = Rijndael.Create())
-			using (ICryptoTransform decryptor = cipher.CreateDecryptor(passwordKey, passwordIV))
+			using (ICryptoTransform transform = encrypt
+				? cipher.CreateEncryptor(passwordKey, passwordIV)
+				: cipher.CreateDecryptor(passwordKey, passwordIV))
 			{
-				byte[] data = Convert.FromBase64String(encrypted);
-				return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+				return transform.TransformFinalBlock(data, 0, data.Length);
 			}
 		}
 
